Finishing an edit in the snooze column sends a snooze request whenever the row holds any snooze text, even if the user only opened the cell and left it, or backed out of the edit. Because the grid steers edits on editable rows to that column, merely touching an already snoozed row can submit the same snooze again, which nobody asked for. A snooze should go out only when the user completes the edit and the row ends up with a different, non-empty choice. Picking a new option must keep working as it does today.

The handler for a finished cell edit takes the row's item, reads its Snooze text and goes on to the background post as long as that text is not empty. The emptiness test is the only condition on the value. It answers whether the row has a snooze, while the question that matters is whether the user has just chosen one. Those two differ for every row that already carries a snooze when the edit begins.

This is easy to run into because, as the header comment says, the edit handlers steer the edit to the snooze column. A user who clicks an editable row to read it probably ends up in the combo box without meaning to, and moving on ends the edit. What the receiving side does with a repeated snooze still has to be checked, but it may well restart the snooze period, so an alarm could stay quiet longer than intended. Even if it is harmless there, it is a request for an action nobody took.

Two facts are missing from the decision. The first is how the edit ended: the event arguments carry an EditAction, and the handler never looks at it, so a cancelled edit is treated like a committed one. The second is what the row held when the edit started. By the time the edit has ended the item only has its final text, so the starting text has to be captured earlier. The beginning-edit handler is the natural place, since it already has the row's item and runs before the user can alter the cell.

Checking only the edit action would be smaller, but it fixes the rarer half. Leaving the cell normally commits, so an untouched combo box would still post. Comparing against the last posted value is another possibility, but it says nothing about a snooze the row was loaded with. Comparing start and end of the same edit covers both cases. I keep a single remembered item and text instead of a table per row, because the grid edits one cell at a time.

Take a row whose Snooze is "1 hour". If the user opens the cell and leaves it, the present condition sees a non-empty string and lets the post through; with the new condition the start and end texts are equal, so nothing goes out. If the user switches to "4 hours" and then cancels, the present code still posts whatever non-empty text the row holds, while the new code stops at the edit action. If the user commits "4 hours", both versions post it. A row that starts empty and gets "1 hour" also posts in both.

The remembered text must belong to the right row, so I store the item beside it and compare by reference. If an edit ends for an item with no remembered start, I treat the choice as new, which keeps the present behaviour for a committed, non-empty value. The item is forgotten once its snooze edit ends, so an old text cannot be matched against a later edit. Recording happens only for the snooze column and only for rows that are not read-only; the cancellation rules for read-only rows and for rows with another kind of DataContext stay as they are.

There is one real trade-off. Reopening the cell and picking the same option again looks identical to not touching it, so that no longer renews a snooze. The same applies to a post that failed: committing the same text again will not resend it. I accept this because the values alone cannot separate intent from a stray click, and an accidental request is the worse outcome.

No public member changes, so code that reaches this page through the App's MainPage property is unaffected. A test should pin down four cases: unchanged commit sends nothing, cancelled edit sends nothing, changed commit sends exactly one request with the new option, and empty to non-empty sends one. A fifth worth having edits two rows in turn and checks that the second is judged against its own starting text.

@@ -5,8 +5,8 @@
  * a localized tooltip text to the App. When the page loads, it subscribes to the App's connection
  * status event, fills the snooze column options and starts a background load. That load waits for
  * a service process, then fetches the grid rows. The grid edit handlers allow editing only on
- * editable rows, steer the edit to the snooze column, and post a finished snooze choice on a
- * worker thread.
+ * editable rows, steer the edit to the snooze column, and post a committed snooze choice on a
+ * worker thread when it differs from the choice the row held as the edit began.
  */
 using MeldaLin.Connect.Common;
 using MeldaLin.Connect.Common.StatusFile.Internal;
@@ -67,6 +67,16 @@
         /// </summary>
         private DataGridDataSource _dataGridDataSource = DataGridDataSource.Instance;
 
+        /// <summary>
+        /// The item whose snooze cell is being edited, or null when no such edit is open.
+        /// </summary>
+        private DataGridDataItem? _snoozeEditItem;
+
+        /// <summary>
+        /// The snooze text _snoozeEditItem held when its edit began.
+        /// </summary>
+        private string? _snoozeTextBeforeEdit;
+
         public App? CurrentApp { get => Application.Current as App; }
 
         public MainPage()
@@ -113,6 +123,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a committed edit whose snooze text differs from the one the edit began with.
+        /// An item without a remembered start text counts as changed.
+        /// </summary>
+        private bool IsNewSnoozeChoice(DataGridDataItem dataItem, string? snoozeText, DataGridEditAction editAction)
+        {
+            if (editAction != DataGridEditAction.Commit)
+            {
+                return false;
+            }
+            return !ReferenceEquals(dataItem, _snoozeEditItem)
+                || !string.Equals(snoozeText, _snoozeTextBeforeEdit, StringComparison.Ordinal);
+        }
+
         private void OnNotificationDataGridCellEditEnded(object? sender, DataGridCellEditEndedEventArgs s)
         {
             try
@@ -125,8 +149,11 @@
                     if (dataItem != null)
                     {
                         var snoozeText = dataItem.Snooze;
-                        // An empty selection posts nothing.
-                        if (!string.IsNullOrEmpty(snoozeText))
+                        var isNewChoice = IsNewSnoozeChoice(dataItem, snoozeText, s.EditAction);
+                        _snoozeEditItem = null;
+                        // An empty selection, a cancelled edit and an unchanged choice post
+                        // nothing.
+                        if (isNewChoice && !string.IsNullOrEmpty(snoozeText))
                         {
                             // Values are read into locals before Task.Run, so the background post
                             // uses what the row held when the edit ended; the try block covers
@@ -153,11 +180,18 @@
             {
                 // Edits are cancelled for read-only items and for any row whose DataContext is not
                 // a DataGridDataItem.
-                if (((s.Row as UIElement)?.DataContext) is DataGridDataItem readOnlyDataItem)
-                {
-                    if (readOnlyDataItem?.IsReadOnly == true)
+                if (((s.Row as UIElement)?.DataContext) is DataGridDataItem dataItem)
+                {
+                    if (dataItem.IsReadOnly == true)
                     {
                         s.Cancel = true;
+                    }
+                    else if (IsSnoozeColumn(s.Column))
+                    {
+                        // Remembered so the end of the edit can tell a new choice from an
+                        // untouched one.
+                        _snoozeEditItem = dataItem;
+                        _snoozeTextBeforeEdit = dataItem.Snooze;
                     }
                 }
                 else
